Pausing during the Boss_04 and Boss_06 fights has no test of its own, so a shot that keeps flying or a bubble that bursts behind the pause menu would go unnoticed. Cover both fights: while paused, the bosses, the twin, the bullets in flight and the bubbles must hold still, and after Continue the fight must go on. A pause that leaks is unfair to the player.

The tests beside these two places each start a stage through Boss<T> and follow one boss. What is missing is a case that presses Escape in the Boss_04 stage or the Boss_06 stage and looks at what happens next. These two fights put different things at risk. Boss_04 has a twin that is a separate object, and it shoots. Boss_06 blows bubbles that burst by themselves after a while. Each of those probably runs its own update, so a pause that works for the boss alone does not prove that it reaches them.

I add one test per boss, next to the other tests of that boss's number. A shared pause helper is the obvious alternative, but the two cases compare different things: bullets and their count for Boss_04, animator states for Boss_06. A helper would need parameters for most of its body. The plain sequence of Escape, snapshot, 120 frames, compare and Continue is short enough to read in place.

For Boss_04 I wait for the first shot, so that at least one bullet exists when the pause begins. The snapshot holds the positions of the boss, the twin and every EBullet. After 120 frames the positions must be equal, the bullet count must be the same, and the Animator speed of both the boss and the twin must be 0. Take a bullet at height 2 that slips to 1.5 during the pause: today no check notices it, while the new position comparison fails. If one bullet is up and a second is fired during the pause, the positions in the snapshot can still match, because the new bullet is not among them. The count then reads 2 against 1 and fails, which is why I check both.

For Boss_06 I pause once six bubbles exist. Their burst is timed, so a position check alone is weak: a bubble could burst on the spot. I therefore compare the animator states as well. A bubble that goes from any living state to Dead within the 120 paused frames makes the two lists differ. I ask for speed 0 on the boss only, since I would still have to check how the bubbles' own Animators are stopped; their unchanged states and positions already express the rule the player cares about.

A test that only checks stillness would also pass if the game never resumed. So each one clicks Continue and waits for something that needs running time: the bit Sub_04_1_0 appearing within a limit of 3000 for Boss_04, and a bubble reaching Dead for Boss_06. I avoid asking for a changed boss position after the pause, because the boss may be standing still at that moment. Both tests finish by requiring an Engine.ExceptionCount of 0, so an error during pause or resume also fails them.

@@ -137,6 +137,26 @@
     }
 
     [Fact]
+    public void Boss_04_pause_freezes_boss_twin_and_bullets_and_the_fight_goes_on_after_it()
+    {
+        var boss = Boss<Boss_04>(6);
+        var twin = Play.Find<Boss_04Child_0>("Boss_04_Sub_0(Clone)");
+        Play.Until(() => Bullets() > 0, what: "first shot");
+        Play.Run("key Escape");
+        var held = new Component[] { boss, twin }.Concat(Object.FindObjectsOfType<EBullet>()).ToArray();
+        var at = held.Select(c => c.transform.position).ToArray();
+        int shots = Bullets();
+        Play.Frames(120);
+        Assert.Equal(at, held.Select(c => c.transform.position));
+        // A shot fired during the pause is not in held, so the count is checked too.
+        Assert.Equal(shots, Bullets());
+        Assert.All(new Component[] { boss, twin }, c => Assert.Equal(0f, c.GetComponent<Animator>().speed));
+        Play.Run("click Continue");
+        Play.Until(() => GameObject.Find("Sub_04_1_0") != null, 3000, "bits pop after the pause");
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
     public void Boss_05_spreads_its_satellites_fires_its_beam_and_at_0_hp_burns_and_clears_the_stage()
     {
         var boss = Boss<Boss_05>(7);
@@ -246,6 +266,25 @@
         // must then match these values.
         Play.Until(() => Limits().Length == 6 && Limits()[5] != 3f, 1500, "pattern N bubbles");
         Assert.Equal(new[] { 3f, 2f, 1f, 1.5f, 2.5f, 3.5f }, Limits());
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void Boss_06_pause_holds_the_bubbles_and_their_burst_until_continue()
+    {
+        var boss = Boss<Boss_06>(8);
+        Play.Until(() => Object.FindObjectsOfType<Boss_06Child>().Length == 6, what: "bubbles");
+        Play.Run("key Escape");
+        var held = new Component[] { boss }.Concat(Object.FindObjectsOfType<Boss_06Child>()).ToArray();
+        var at = held.Select(c => c.transform.position).ToArray();
+        var states = held.Select(c => State(c)).ToArray();
+        Play.Frames(120);
+        Assert.Equal(at, held.Select(c => c.transform.position));
+        // A bubble can burst on the spot, which only its state shows.
+        Assert.Equal(states, held.Select(c => State(c)));
+        Assert.Equal(0f, boss.GetComponent<Animator>().speed);
+        Play.Run("click Continue");
+        Play.Until(() => Object.FindObjectsOfType<Boss_06Child>().Any(b => State(b) == "Dead"), what: "burst after the pause");
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
